A skill that puts its buff on several targets rolls for each of them on its own, so a cast can find valid targets and still leave every one without the buff. Skill designers have no way to promise a minimum short of raising the rate for everybody. Let a skill's buff data carry an optional whole number, `minMountNum`, giving how many of the found targets should receive the buff at least, whatever the rolls say. If there are fewer targets than that, all of them should get it. Skills without the setting must play out exactly as today.

The loop in `MountBuff` walks the candidates and asks `IsWillBeMountBuff(agent)` about each one. A target that wins gets a fresh buff from the factory, and one that loses is passed over. Nothing in the loop remembers how earlier targets fared, so the outcomes are independent and the worst case, in which everybody loses, is always possible below a certain rate. The constructor reads three settings from the buff data: `targetNum`, `findTargetType` and `filterType`. They control who is considered, and none of them says anything about how many must end up with the buff.

Raising the mount rate is a poor substitute, because it lifts the expected number of buffs as well as the floor. A designer who wants a modest chance on each target but never a wasted cast needs a separate number. The buff data is the natural home for it, next to `targetNum`, and `JsonUtility.GetInt` already takes a default, so a missing `minMountNum` reads as 0. I keep that 0 on the field too, since the constructor returns early for a skill with no buff type.

The obvious approach is a second pass: collect the losers, then mount on as many of them as the minimum still lacks. That would need the whole mounting body twice or moved into its own method, because the immunity handling after `agent.MountBuff(buff)` has to apply to these targets too. It would also mount some buffs after all the others, out of list order. I prefer to settle it inside the existing loop. While walking, I keep the number of buffs mounted so far and the number of targets not yet handled, the current one included. When the missing buffs are at least as many as the targets left, the current target gets the buff even if it lost.

Take three targets that all lose their rolls. Today nobody receives anything. With a minimum of 1, the first target sees one missing against three left and is skipped, the second sees one against two and is skipped, and the third sees one against one and gets the buff. If the second target wins instead, the mounted count is 1 by the time the third is reached, nothing is missing, and the third stands or falls by its own roll.

With a minimum of 5 and the same three targets, the first already sees five missing against three left, so it is forced, then four against two, then three against one. All three get the buff and the loop simply ends, so asking for too many needs no special handling. At the other end, a minimum of 0 gives a shortfall of zero or less, while the targets left are never below one inside the loop, so the check never passes. A negative value behaves the same way, and I see no reason to clamp it.

The roll has to stay first in the condition. The battle probably draws its random values from one shared sequence, and skipping a draw for a forced target would shift every later draw in the fight. With the roll on the left of the `||`, each target still takes exactly one roll whether or not the minimum steps in. For skills without the setting, the draws, their order relative to mounting and the results are all what they are now.

The mounted count goes up right after `agent.MountBuff(buff)`, not when a target is chosen. If the factory returns null for a winner, the loop continues without counting it, so a later target can still make up the shortfall. A null for a forced target near the end cannot be made up, because nobody is left. That seems acceptable, since a factory that fails for one target of this skill probably fails for all of them. The targets-left count must drop before the body runs, because of that same `continue`.

A debuff cancelled by an immunity counter still counts towards the minimum. The buff is mounted before the counter is triggered, and the promise is about mounting, not about getting past a target's defence. Making the skill hunt for another target would weaken immunity, which nobody asks for.

One consequence deserves a comment in the code: the forced buffs fall to targets late in the list. A second pass over the losers from the front would merely favour the early ones, and choosing among them fairly would cost extra rolls. The list returned from `MountBuff` keeps every candidate as before, so event targets do not change. `TBNormalSkill` derives from this class and picks the option up wherever it relies on the base mounting; whether any subclass replaces `MountBuff` still has to be checked.

A test should fix the roll results and pin down a few cases: all losing with a minimum of 1 mounts only on the last target, an early win leaves later losers alone, and a minimum above the target count reaches everybody. It should also confirm that an absent setting gives the same mounts as before, and that the number of rolls equals the number of targets in every case. Finally, existing skill data should be checked for an unrelated use of the key `minMountNum`, which is unlikely but would now take effect.

@@ -1,7 +1,9 @@
 /*
  * Casts a skill with no effect of its own that carries a buff. The cast sends a bare skill event,
  * and MountBuff then picks targets using the buff's own find, count and filter settings. It drops
- * artifacts, rolls for each target separately and mounts a fresh buff on each winner.
+ * artifacts, rolls for each target separately and mounts a fresh buff on each winner. An optional
+ * minMountNum in the buff data sets a minimum: when too few targets win, the last ones in the list
+ * get the buff despite a lost roll.
  * WrapSkillEvent then writes the candidate targets into the event. mWrapEmpty is set only by
  * DoCastImpl and nothing here resets it, so DoCast wraps only when the flag is set by the time
  * MountBuff returns. Subclasses override the target search and the cast, and reuse targets_ for
@@ -18,12 +20,15 @@
     protected int buffTargetNum_ = 1;
     protected List<TBLogicAgent> targets_;
     protected FilterType buffFilterType_;
+    // How many of the found targets get the buff at least, whatever their rolls say. 0 leaves
+    // everything to the rolls.
+    protected int buffMinMountNum_ = 0;
 
     public TBEmptySkill(TBLogicAgent agent, SkillInfo skillInfo)
         : base(agent, skillInfo)
     {
-        // With no buff type, the buff settings keep their defaults: one target, and find and
-        // filter types at enum value 0.
+        // With no buff type, the buff settings keep their defaults: one target, find and filter
+        // types at enum value 0, and no minimum number of mounts.
         if (skillInfo_.GetBuffType() == BuffType.none)
         {
             return;
@@ -32,6 +37,7 @@
         buffTargetNum_ = JsonUtility.GetInt(buffdata, "targetNum", 1);
         buffFindType_ = (FindTargetType)JsonUtility.GetInt(buffdata, "findTargetType", 0);
 		buffFilterType_ = (FilterType)JsonUtility.GetInt(buffdata, "filterType", 0);
+        buffMinMountNum_ = JsonUtility.GetInt(buffdata, "minMountNum", 0);
     }
 
     public override bool CanTriggerSkill(TBSkillEvent skillEvent)
@@ -153,12 +159,19 @@
 
         if (tempAgent != null)
         {
+            int mountedNum = 0;
+            // Targets not handled yet, including the current one.
+            int leftNum = tempAgent.Count;
             foreach (TBLogicAgent agent in tempAgent)
             {
                 // Each target rolls on its own, so with several targets some may get the buff and
                 // others not. The returned list still holds every candidate, including those that
                 // lost the roll.
-                if (IsWillBeMountBuff(agent))
+                // The roll comes first, so every target takes exactly one roll even when the
+                // minimum decides the result.
+                bool willMount = IsWillBeMountBuff(agent) || IsMountBuffForced(mountedNum, leftNum);
+                leftNum--;
+                if (willMount)
                 {
                     // The factory makes a new buff for each target; a null result skips only that
                     // target.
@@ -168,6 +181,8 @@
                         continue;
                     }
                     agent.MountBuff(buff);
+                    // Counts towards the minimum even if an immunity counter answers it below.
+                    mountedNum++;
 
                     #region 免疫buff判断
                     // The buff is mounted first. If it is a debuff and the target has an immunity
@@ -228,6 +243,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the current target has to get the buff despite a lost roll, because the targets
+    /// left are only just enough, or too few, to reach the minimum.
+    /// </summary>
+    /// <param name="mountedNum">buffs mounted so far in this cast</param>
+    /// <param name="leftNum">targets not handled yet, including the current one</param>
+    /// <returns></returns>
+    protected bool IsMountBuffForced(int mountedNum, int leftNum)
+    {
+        // Example: with a minimum of 1 and three targets that all lose, only the third is forced.
+        // With a minimum of 0 nothing is ever missing, and leftNum is at least 1.
+        int missingNum = buffMinMountNum_ - mountedNum;
+        return missingNum >= leftNum;
+    }
+
     protected void WrapSkillEvent(TBSkillEvent emptySkillEvent, List<TBLogicAgent> buffMount)
     {
         if (emptySkillEvent != null && buffMount != null)
